The sign-up tests only ever pick the first two security questions, in that order. So they cannot tell whether the app records the questions in the slots the user chose, or just stores the first and second entries of the list. They also never try picking the same question in both pickers. The popup is meant to refuse that, but nothing checks it.

I want the questions to pick to be a choice in the existing sign-up test. I want one case that picks them in reverse order and checks each one lands in its own slot, down to the created account. I also want a case where the same question is picked twice: the popup must stay open until the second question is changed.

Today `PickQuestions` does two things in the popup. First it makes two early taps on OK, which must be ignored. Then it sets `Question1` to index 0 and `Question2` to index 1, fills both answers and confirms. It then waits for the `SignUp` screen to come back. The happy-path test checks that `signUp.SelectedQuestion1` and `SelectedQuestion2` match `SecurityQuestions[0]` and `[1]`. It also checks that the created account stores `question1.ID` and `question2.ID` in `Question1` and `Question2`.

Because the two indices are fixed at 0 and 1, that whole chain would pass even if the view model or the popup ignored what the user picked. It would still pass if they simply took the first two entries of the question list. The only thing pinning the mapping is the coincidence that the user's choice and the list order agree. Swapping the order breaks that coincidence.

The option I want is on `PickQuestions` itself. It gets two optional parameters, `first` and `second`, with defaults of 0 and 1. The existing call in the mismatch test then keeps working unchanged and still picks the same questions. Inside the helper, only the final, valid selection uses the parameters. The second early "too soon" tap still sets `Question1` to index 0 and leaves `Question2` unset. That part checks that an incomplete popup ignores OK, and it does not depend on which questions are picked later. If `first` is 1, the picker simply moves from 0 to 1 before confirming, which is what a user who changes their mind does.

I could copy the whole happy-path test with swapped numbers. I would rather turn its body into a static helper, `SignUpWithQuestions(first, second)`, and keep `ANewAccountForTheSeededPolicyIsCreatedAndSignedIn` as a fact that calls it with 0 and 1. The original test keeps its name and every assertion. Its two question assertions become `SecurityQuestions[first]` and `SecurityQuestions[second]`, which for 0 and 1 are exactly the values checked today. A second fact calls the helper with 1 and 0. Nothing is loosened. The account assertions already compare against `question1.ID` and `question2.ID`, read back from the view model, so they carry through without change.

Here is the swapped case worked through. With first = 1 and second = 0, the popup's `Question1` picker ends on index 1 and `Question2` on index 0. The existing test already ties picker index 0 to `SecurityQuestions[0]`, so the picker probably lists the questions in the server's order. That means `SelectedQuestion1.Question` should equal `SecurityQuestions[1].Question`, and the account's `Question1` should hold that question's ID. Under the present lines this case cannot be expressed at all, because every run yields `SecurityQuestions[0]` in slot one.

Both calls use the seeded policy "AUT-1000001" and the email "newdriver@example.com". Each fact runs its own `AppHost`, which probably gives each a fresh server state. So creating the same user name and email in two tests should not collide. If the stand-in server were shared between tests, the second sign-up would be refused. That is worth keeping in mind, but the use of `using (var app = new AppHost().Start())` per test suggests isolation.

The second gap is the duplicate question. The comment in `PickQuestions` says OK does nothing until two different questions are answered, but the helper only exercises the "question missing" half. The new fact opens sign-up and opens the popup through `SecurityQuestionCommand`. It sets both pickers to index 0, fills both answers and taps OK. It then asserts the same two things the helper asserts for its early tap: the top page is still the popup, and no line starts with "UNHANDLED: ". I deliberately do not assert that `okayButton.IsEnabled` is false in that state. The code only promises that OK does nothing, not how it does it. A disabled button and an ignored click are both acceptable.

The new fact then does what a user would do. It moves `Question2` to index 1 and confirms through the same `Mark`, `SendClicked` and `WaitForScreen("SignUp")` sequence the helper uses. It then checks that the view model holds `SecurityQuestions[0]` and `SecurityQuestions[1]` in that order. This also shows that refusing the duplicate leaves the popup usable and that the kept `Question1` choice survives the correction.

I reach the popup controls only through `FindByName` with the names already used here: `Question1`, `Question2`, `Answer1`, `Answer2` and `okayButton`. I read `app.TopPage` inside `OnMainThread` for the comparison, as the helper does. No new library or import is needed. `Picker`, `Entry` and `Button` come from `Xamarin.Forms`, which is already imported. The new fact stops before tapping Sign up, because the full account creation is already covered by the helper and does not need a third run.

What these cases pin down is that the two question slots follow the user's choice rather than list position, through to the stored account. They also pin down that picking one question twice keeps the popup open until it is corrected.

@@ -37,8 +37,11 @@
             return signUp;
         }
 
-        /// <summary>Taps OK too early, then picks the first two questions in the popup as a user does, answers them and confirms.</summary>
-        static void PickQuestions(AppHost app, SignUpViewModel signUp)
+        /// <summary>
+        /// Taps OK too early, then picks the questions at <paramref name="first"/> and <paramref name="second"/>
+        /// in the popup as a user does, answers them and confirms.
+        /// </summary>
+        static void PickQuestions(AppHost app, SignUpViewModel signUp, int first = 0, int second = 1)
         {
             app.Tap(signUp.SecurityQuestionCommand, "SetupSecretQuestionPopupPage");
 
@@ -59,9 +62,9 @@
             var okay = app.OnMainThread(() =>
             {
                 var popup = app.TopPage;
-                popup.FindByName<Picker>("Question1").SelectedIndex = 0;
+                popup.FindByName<Picker>("Question1").SelectedIndex = first;
                 popup.FindByName<Entry>("Answer1").Text = "Rex";
-                popup.FindByName<Picker>("Question2").SelectedIndex = 1;
+                popup.FindByName<Picker>("Question2").SelectedIndex = second;
                 popup.FindByName<Entry>("Answer2").Text = "New Orleans";
                 return popup.FindByName<Button>("okayButton");
             });
@@ -75,15 +78,27 @@
         [Fact]
         public void ANewAccountForTheSeededPolicyIsCreatedAndSignedIn()
         {
+            SignUpWithQuestions(0, 1);
+        }
+
+        [Fact]
+        public void TheSecurityQuestionsAreStoredInTheOrderTheyWerePicked()
+        {
+            SignUpWithQuestions(1, 0);
+        }
+
+        /// <summary>Signs up for the seeded policy with the questions at the given popup positions and checks the account.</summary>
+        static void SignUpWithQuestions(int first, int second)
+        {
             using (var app = new AppHost().Start())
             {
                 var signUp = OpenSignUp(app, "AUT-1000001", "newdriver@example.com");
-                PickQuestions(app, signUp);
+                PickQuestions(app, signUp, first, second);
 
                 var question1 = app.OnMainThread(() => signUp.SelectedQuestion1);
                 var question2 = app.OnMainThread(() => signUp.SelectedQuestion2);
-                Assert.Equal(app.Server.State.SecurityQuestions[0].Question, question1.Question);
-                Assert.Equal(app.Server.State.SecurityQuestions[1].Question, question2.Question);
+                Assert.Equal(app.Server.State.SecurityQuestions[first].Question, question1.Question);
+                Assert.Equal(app.Server.State.SecurityQuestions[second].Question, question2.Question);
 
                 app.Tap(signUp.SignUpCommand, "Home");
 
@@ -101,6 +116,41 @@
                 Assert.Equal("Rex", account.Answer1);
                 Assert.Equal(question2.ID, account.Question2);
                 Assert.Equal("New Orleans", account.Answer2);
+            }
+        }
+
+        [Fact]
+        public void PickingTheSameQuestionTwiceKeepsThePopupOpenUntilItIsChanged()
+        {
+            using (var app = new AppHost().Start())
+            {
+                var signUp = OpenSignUp(app, "AUT-1000001", "newdriver@example.com");
+                app.Tap(signUp.SecurityQuestionCommand, "SetupSecretQuestionPopupPage");
+
+                // Both answers are given, but to the same question: OK does nothing and the popup stays.
+                var page = app.TopPage;
+                app.OnMainThread(() =>
+                {
+                    page.FindByName<Picker>("Question1").SelectedIndex = 0;
+                    page.FindByName<Entry>("Answer1").Text = "Rex";
+                    page.FindByName<Picker>("Question2").SelectedIndex = 0;
+                    page.FindByName<Entry>("Answer2").Text = "New Orleans";
+                    page.FindByName<Button>("okayButton").SendClicked();
+                });
+                Assert.Same(page, app.OnMainThread(() => app.TopPage));
+                Assert.DoesNotContain(app.Lines, l => l.StartsWith("UNHANDLED: "));
+
+                // Choosing another second question lets the popup close with both picks kept in order.
+                app.Mark();
+                app.OnMainThread(() =>
+                {
+                    page.FindByName<Picker>("Question2").SelectedIndex = 1;
+                    page.FindByName<Button>("okayButton").SendClicked();
+                });
+                app.WaitForScreen("SignUp");
+
+                Assert.Equal(app.Server.State.SecurityQuestions[0].Question, app.OnMainThread(() => signUp.SelectedQuestion1.Question));
+                Assert.Equal(app.Server.State.SecurityQuestions[1].Question, app.OnMainThread(() => signUp.SelectedQuestion2.Question));
             }
         }
 
